Creating email notifications by address can queue a batch whose content is incomplete. If the template id matches no template, the request still goes ahead with a null subject and body. If the template names several subject or body arguments, supplying just one of them is enough to pass the check. Such requests should be refused before anything is stored, with the invalid-value error pointing at the template id, the subject arguments or the body arguments. This should hold even when the address list is empty. Fully supplied requests and templates that need no arguments should keep working.

The handler turns one template and a list of addresses into a batch of stored notifications, so the content of every message depends on two things: the template being there, and its arguments being filled. Both are checked too loosely today. In each case the request passes validation and carries on towards storage with content that cannot be right, and the caller has no reason to look again.

The first gap is the template lookup. The result of GetByIdAsync goes straight into the rest of the method, and the comment above it says that a missing template is not an error. Everything after it is written to tolerate null: both argument checks begin with template != null, and both rendering expressions fall back to Result.Ok(template?.EmailSubject) or Result.Ok(template?.EmailBody). With a mistyped or deleted template id, those fallbacks wrap a null as a successful result, and the comment confirms that each notification then receives a null subject and body.

The second gap is the argument check. The condition fails only if the template has arguments and not one of its names is among the merged keys, because the inner test is a negated Any. The comment states the consequence openly: one matching name is enough. That catches a caller who forgets the arguments altogether, but not one who forgets some of them, which is the likelier mistake. Shared arguments make it weaker still, since a single shared key that the template happens to use satisfies the check even if the request supplies nothing relevant.

Take a template whose EmailSubjectArgs holds Code and Kind, and merged subject arguments of {Code:2}. Under the present condition Any finds Code, the negation is false, and the request goes on to ProcessSubject without a value for Kind. Either that method renders a subject with a hole in it, or it fails and the caller is told that EmailSubject is invalid, which points at the wrong thing. With every name required, Kind has no entry and the handler answers with the invalid error for SubjectArgs. With {Code:2, Kind:x} both names are covered and the request proceeds to rendering.

For the missing template, suppose GetByIdAsync returns null and the request holds one address. Today both checks are skipped, subjectResult and bodyResult are built around null, neither counts as a failure as far as the handler's own logic goes, and the address loop is reached. Afterwards the method returns the invalid error for EmailTemplateId right after the lookup, before any arguments are merged.

I want the template refusal at the lookup and not further down, beside the rendering. Once it sits there, the rest of the method can rely on a real template, and the null tolerance in the two checks and the two rendering expressions has no purpose left. Leaving those conditions in place would suggest to the next reader that a null template is still a supported path, so they go, and the comments that describe that path change with them.

For the arguments, the smallest repair would be to swap Any for All in each condition. It would work, but the same rule would then be spelled out twice, once for the subject and once for the body, and both copies have been equally wrong so far. I prefer a small private helper that takes the template's names and the merged arguments and says whether every name has an entry. It is generic over the argument value, because the rule concerns keys only and has no business depending on what the values are.

An empty name list needs no special treatment. All over no elements is true, so a template without arguments passes just as it does now, and the explicit Count test can leave the checks. The Count test in the rendering expressions stays, because it answers a different question: whether to render with arguments or to use the template text as it stands.

I keep the comparison strict about case. The present test uses == on the key and the name, and a default HashSet of strings compares the same way, so code does not stand in for Code. I also leave values alone. A key whose value is empty or null counts as supplied, as it does now, since a caller may mean to leave that spot blank. Extra arguments that the template never names remain harmless.

An empty or null address list deserves a word. The argument checks already run before the address condition, so an unusable set of arguments is refused today even if nobody would be mailed. The missing template follows the same order, which means a request with an unknown template id and no addresses now fails where it used to return the batch id. That is consistent, and the comment above the address condition has to say that the checks come first.

The visible effect for callers is that some requests accepted today are refused. I reuse the existing invalid error with nameof, so SubjectArgs and BodyArgs are reported just as before and only EmailTemplateId is a new field for this error. One thing still has to be checked: stored templates may list names that no caller supplies. Those would now be rejected, and correcting the template is the right remedy, because its messages are probably going out incomplete.

Tests should pin down an unknown template id with and without addresses, a subject and a body each missing one of two names, and a full set made partly of shared and partly of request arguments. A template with no names should still pass with its plain text. In every refused case the test should also assert that nothing is created and SaveChangesAsync is not called, since keeping incomplete batches out of storage is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Builds a batch of stored email notifications from one template, one notification per given
  * address, all sharing the request's batch id and schedule. Shared template arguments from the
- * resolver are merged with the request's subject and body arguments. The template's subject and
- * body are then rendered once, and every notification is built before any is staged. The batch id
- * is returned, not the ids of individual notifications.
+ * resolver are merged with the request's subject and body arguments. The request is refused when
+ * the template does not exist, or when the merged arguments leave any argument name of its subject
+ * or body without an entry, so no batch is stored with incomplete content. The template's subject
+ * and body are then rendered once, and every notification is built before any is staged. The batch
+ * id is returned, not the ids of individual notifications.
  */
 using IAM.Application.Commands.EmailNotifications.Commands;
 using IAM.Application.Interfaces;
@@ -32,9 +34,12 @@
     public async Task<Result<Guid>> Handle(CreateEmailNotificationByEmailsCommand request, CancellationToken cancellationToken)
     {
         var batchId = request.BatchId;
-        // A missing template is not an error here: the argument checks are skipped and every
-        // notification receives a null subject and body.
+        // Without the template there is no subject or body to send, so an unknown id is refused,
+        // even when the address list is empty.
         var template = await _unitOfWork.EmailTemplates.GetByIdAsync(request.EmailTemplateId);
+
+        if (template == null)
+            return Result.Fail<Guid>(ValidationErrors.Error.Invalid(nameof(request.EmailTemplateId)));
 
         var emails = new List<EmailNotification>();
         var sharedArgs = _templateResolver.GetShared().Value;
@@ -50,26 +55,31 @@
             ? sharedArgs.ToList().Concat(request.BodyArgs.ToList()).GroupBy(s => s.Key).ToDictionary(g => g.Key, g => g.Last().Value)
             : sharedArgs;
 
-        // Fails only when none of the template's subject argument names is among the merged keys,
-        // so one matching name is enough; a template needing no arguments always passes.
-        if (template != null && template.EmailSubjectArgs.Count != 0 &&
-            !template.EmailSubjectArgs.Any(s => allSubjectArgs.Any(d => d.Key == s)))
+        // Every argument name of the template needs an entry among the merged keys: a template
+        // naming Code and Kind is refused when only Code is given. A template needing no arguments
+        // always passes.
+        if (!HasEveryArgument(template.EmailSubjectArgs, allSubjectArgs))
             return Result.Fail<Guid>(ValidationErrors.Error.Invalid(nameof(request.SubjectArgs)));
 
-        if (template != null && template.EmailBodyArgs.Count != 0 &&
-            !template.EmailBodyArgs.Any(s => allBodyArgs.Any(d => d.Key == s)))
+        if (!HasEveryArgument(template.EmailBodyArgs, allBodyArgs))
             return Result.Fail<Guid>(ValidationErrors.Error.Invalid(nameof(request.BodyArgs)));
 
-        // With a null or empty address list no notification is built, and the handler still saves
-        // and returns the batch id.
+        // The template and argument checks above apply to every request. Once they have passed, a
+        // null or empty address list builds no notification, and the handler still saves and
+        // returns the batch id.
         if (request.Emails != null && request.Emails.Any() && request.Emails.Count > 0)
         {
-            var subjectResult = template != null && template.EmailSubjectArgs.Count > 0 ? template.ProcessSubject(allSubjectArgs) : Result.Ok(template?.EmailSubject);
+            var subjectResult = template.EmailSubjectArgs.Count > 0
+                ? template.ProcessSubject(allSubjectArgs)
+                : Result.Ok(template.EmailSubject);
 
             if (subjectResult.Failure)
                 return Result.Fail<Guid>(ValidationErrors.Error.Invalid(nameof(EmailNotification.EmailSubject)));
 
-            var bodyResult = template != null && template.EmailBodyArgs.Count > 0 ? template.ProcessBody(allBodyArgs) : Result.Ok(template?.EmailBody);
+            var bodyResult = template.EmailBodyArgs.Count > 0
+                ? template.ProcessBody(allBodyArgs)
+                : Result.Ok(template.EmailBody);
+
             if (bodyResult.Failure) return Result.Fail<Guid>(ValidationErrors.Error.Invalid(nameof(EmailNotification.EmailBody)));
 
             foreach (var email in request.Emails)
@@ -101,4 +111,14 @@
 
         return Result.Ok(batchId);
     }
+
+    // Tells whether each of the template's argument names has an entry among the given arguments.
+    // Names are compared exactly, case included. Only the key counts: an entry with an empty or
+    // null value is taken as the caller's choice, and entries the template does not name are ignored.
+    private static bool HasEveryArgument<TValue>(IEnumerable<string> names, IEnumerable<KeyValuePair<string, TValue>> arguments)
+    {
+        var suppliedNames = arguments.Select(a => a.Key).ToHashSet();
+
+        return names.All(n => suppliedNames.Contains(n));
+    }
 }
